When a texture, brush or reference in the library cannot be opened, the user is always told that its file is missing. That is untrue when the file is sitting in the library folder but is damaged or not an image. It is also untrue when the item never had a file recorded at all. People then go looking for, or try to restore, a file that was never lost. The warning should state which of the three situations applies. The wording for a file that really is gone should stay the same, and items that open today should keep working as they do.

Three different failures end in one sentence. LoadPayload returns null when the item has no payload, when the file is not on disk, and when the loader throws for any reason, because the bare catch turns every decode or IO error into null. ApplyTexture and ApplyBrush see only that null and pass MissingFileMessage to Fail. ApplyReference does the same for an empty absolute path and for a null link. The message then asserts that the file is missing, which nobody has checked.

The cause is that the wording is chosen on the strength of a null, and a null says only that opening did not work. Take a texture named Old Wood whose payload points at a file cut off halfway through a copy. Load probably throws, the catch yields null, and the user reads that the file is missing from the library folder while it is plainly there. With the new lines the same item reaches a File.Exists test that is true, and the message becomes "The file for Old Wood is there, but it could not be opened as an image."

The second example is a brush named Soft Round with an empty payload. Today LoadPayload returns null at its first check without looking at the disk, and the user still hears about a missing file. Afterwards the text is "The library has no usable file on record for Soft Round.", which points at the record and not at the folder. I say "usable" because a payload that is filled in but resolves to an empty absolute path lands in the same branch, and claiming nothing was recorded would be wrong there.

I work out the reason after the failure, in one helper called OpenFailureMessage, and leave LoadPayload returning a texture or null. Giving it an out parameter or letting exceptions escape would carry more detail, but it is public and other code may rely on null for every failure. It would not help the reference path either, since that one goes through LoadReferenceFromFile and never calls LoadPayload. A helper that needs only the item serves all three kinds equally.

Checking for the file before loading is the other obvious option, and I decide against it. It would add a disk check to every successful use and still leave the decode failure to be explained afterwards. Asking only once something has failed keeps the successful path as it is. The price is a small window in which a file could vanish or appear between the attempt and the check. The worst outcome is a message describing the disk as it is at that moment, which is acceptable.

Some limits remain. File.Exists also answers false when the program may not look at the path, so such a file is still called missing, as it is now. A null link could conceivably have a cause other than bad image data; what LoadReferenceFromFile does in detail still has to be checked. "Could not be opened as an image" is a milder claim than "damaged", so it suits that path too. When the payload is empty I avoid passing it to LibraryPaths.Absolute from the helper, so the helper does not depend on how that method treats an empty string.

MissingFileMessage keeps its text and is now reached only when a path exists and the file does not. Several comments become false and have to follow: the ones in LoadPayload that promise a missing-file report, and the one in ApplyReference that equates an unknown payload with a missing file. The personal library panel calls Apply with the item and needs no change, because every one of these cases still goes through Fail and only the wording differs.

A test should pin the three outcomes separately for a texture, a brush and a reference: an empty payload, a payload whose file does not exist, and a payload pointing at a text file renamed to look like a picture. Each should make Apply return false, and the middle one should give exactly today's sentence. One more case should confirm that LoadPayload still returns null, without throwing, for all three.

@@ -109,7 +109,7 @@
     {
         if (textureLibrary == null) return Fail("Textures are not available in this build.");
         Texture2D source = LoadPayload(item);
-        if (source == null) return Fail(MissingFileMessage(item));
+        if (source == null) return Fail(OpenFailureMessage(item));
         int index = textureLibrary.AddTextureFromTexture(source, item.name, false);
         // The decoded source is freed as soon as the add returns, whether or not the add
         // succeeded.
@@ -124,7 +124,7 @@
     {
         if (stampManager == null) return Fail("Brushes are not available in this build.");
         Texture2D source = LoadPayload(item);
-        if (source == null) return Fail(MissingFileMessage(item));
+        if (source == null) return Fail(OpenFailureMessage(item));
         // The brush path passes true where the texture path passes false to its own add call.
         int index = stampManager.AddImageStampFromTexture(source, item.name, true);
         Destroy(source);
@@ -138,26 +138,46 @@
     {
         if (referenceImages == null) return Fail("References are not available in this build.");
         string abs = LibraryPaths.Absolute(item.payload);
-        // An empty absolute path means the payload is unknown, which is reported the same way as a
-        // missing file.
-        if (string.IsNullOrEmpty(abs)) return Fail(MissingFileMessage(item));
+        // An empty absolute path means the payload is unknown, so there is no file to hand to the
+        // loader.
+        if (string.IsNullOrEmpty(abs)) return Fail(OpenFailureMessage(item));
         var link = referenceImages.LoadReferenceFromFile(abs);
-        if (link == null) return Fail(MissingFileMessage(item));
+        if (link == null) return Fail(OpenFailureMessage(item));
         return Ok("Opened " + item.name);
     }
 
-    /// <summary>Decode an item's stored payload; null when missing.</summary>
+    /// <summary>
+    /// Decode an item's stored payload; null when there is none, when its
+    /// file is missing, or when the file cannot be decoded.
+    /// </summary>
     public Texture2D LoadPayload(LibraryItem item)
     {
-        // An item with no payload, such as a color, yields null here and is reported as a missing
-        // file.
+        // An item with no payload, such as a color, yields null here.
         if (item == null || string.IsNullOrEmpty(item.payload)) return null;
         string abs = LibraryPaths.Absolute(item.payload);
-        // Any decode or IO error becomes null so callers have a single missing-file path.
+        // Any decode or IO error becomes null so callers have a single failure path;
+        // OpenFailureMessage works out the reason afterwards.
         try { return ImageFileLoader.Load(abs); }
         catch { return null; }
     }
 
+    /// <summary>
+    /// Say why an item's file could not be opened: none on record, gone from
+    /// disk, or present but unusable. Ask only after opening has failed.
+    /// </summary>
+    private string OpenFailureMessage(LibraryItem item)
+    {
+        string abs = string.IsNullOrEmpty(item.payload) ? null : LibraryPaths.Absolute(item.payload);
+        if (string.IsNullOrEmpty(abs))
+            return "The library has no usable file on record for " + item.name + ".";
+
+        if (!System.IO.File.Exists(abs)) return MissingFileMessage(item);
+
+        // The file is where it should be, so sending the user to look for it would be wrong.
+        return "The file for " + item.name + " is there, but it could not be opened as an image.";
+    }
+
+    /// <summary>The wording for a file that is on record but gone from disk.</summary>
     private string MissingFileMessage(LibraryItem item)
     {
         return "JalnoNor could not open " + item.name + " - its file is missing from "
